The jjk_model preview command can only remove previews all at once with "clear". When lining up several models, a misplaced or wrongly sized one means wiping everything and starting again. Add an "undo" subcommand that removes only the most recent preview that still exists.

Run handles two kinds of subcommand today. "clear" destroys every GameObject in the static Spawned list and empties it. Any other word is looked up in Defs, and a match spawns a preview that is appended to Spawned. Anything else, including "undo", fails the Defs.TryGetValue lookup and prints the usage line. Spawned already records previews in spawn order, so the command knows which one came last, but it offers no way to act on that. During iterative placement, such as re-running "jjk_model mahoraga 12" after "jjk_model mahoraga 9", the only fix is "clear". That also removes the shrine or finger previews that were placed correctly.

I will add an "undo" branch next to "clear", ahead of the Defs lookup. It pops entries off the end of Spawned. The comment on Spawned warns that entries may already be destroyed by the time clear runs, so the branch first drops trailing entries that are Unity-null. This means undo always removes a preview that is still in the world, not a dead reference. If nothing is left, it says "no previews to undo" and returns. Otherwise it removes the last live entry from the list, destroys it with UnityEngine.Object.Destroy (the same call "clear" uses), and reports it. I am not adding an index argument or undo-by-name. The list order is the only history the command keeps, and a plain last-in-first-out undo covers the real need without extra parsing.

"undo" is not a Defs key, so handling it before the lookup cannot shadow a model name. The usage text printed by Run and the Help string both change to list "undo", because users discover the subcommands from them. Nothing else in the spawn path changes.

Example: Spawned holds the shrine and then the mahoraga roots. Today "jjk_model undo" prints the usage line and both stay. With the new branch, the mahoraga root is destroyed, the shrine remains, and the console prints "last preview removed". If the mahoraga root had already been destroyed, its stale entry is discarded and the shrine is removed instead. Running undo on an empty list prints "no previews to undo". A check should confirm that undo, followed by clear, still empties the list cleanly.

@@ -39,7 +39,7 @@
         private static readonly List<GameObject> Spawned = new List<GameObject>();
 
         public override string Name => "jjk_model";
-        public override string Help => "Jujutsu Valheim: preview local static models, jjk_model shrine|mahoraga|finger [size] | clear";
+        public override string Help => "Jujutsu Valheim: preview local static models, jjk_model shrine|mahoraga|finger [size] | undo | clear";
 
         public override void Run(string[] args)
         {
@@ -54,9 +54,21 @@
                 Say("previews cleared");
                 return;
             }
+            if (sub == "undo")
+            {
+                // Entries destroyed elsewhere are dropped first, so undo always removes a preview
+                // that still exists.
+                while (Spawned.Count > 0 && !Spawned[Spawned.Count - 1]) Spawned.RemoveAt(Spawned.Count - 1);
+                if (Spawned.Count == 0) { Say("no previews to undo"); return; }
+                var last = Spawned[Spawned.Count - 1];
+                Spawned.RemoveAt(Spawned.Count - 1);
+                UnityEngine.Object.Destroy(last);
+                Say("last preview removed");
+                return;
+            }
             if (!Defs.TryGetValue(sub, out var def))
             {
-                Say("usage: jjk_model shrine|mahoraga|finger [size] | clear");
+                Say("usage: jjk_model shrine|mahoraga|finger [size] | undo | clear");
                 return;
             }
             var player = Player.m_localPlayer;
